XF0050_2 builds the same per-type document query twice, once for OSW and once inside the loop over the other types. The loop also carries a second variable just to supply the RODZAJ code. The query shape should be defined once, so the two copies cannot drift apart.

XF0050_2 reads the document IDs of the batch first for OSW and then, if any OSW rows were found, for each entry of typy. Each time the SQL is the same: a.ID_DOKUMENTU, the numeric type code as RODZAJ, the ZUS<name> table, and the join through DOKUMENT and KEDU to sGuidKEDU. The text is written out twice, though. The first copy builds sSql from temp_typ. The second copy sets dba.SelectCommand.CommandText inside the foreach. In that second copy the table name comes from typ, while the code comes from temp_typ, which was assigned from typ one line earlier. The comment above temp_typ admits it is later set to each listed type only to supply the RODZAJ code. That is two variables holding one value. A change to the join or the column list would have to be made in both strings, and a slip would make the OSW rows and the other rows disagree.

I plan to declare a single Func<enTypDokumentu, string> next to where sSql is built now. It captures sGuidKEDU and returns the query for a given type. sSql becomes its result for OSW, and the loop sets CommandText to its result for typ. temp_typ then has no purpose, so it goes, along with its comment. I prefer a local delegate to a new private method on the class. RegulyWeryf is a partial class spread over many files, and a new member name would be visible to all of them. The delegate also keeps the query next to the one method that uses it. System is already imported, so Func needs nothing new. I name the lambda parameter typDok so it never clashes with the foreach variable typ.

The generated text must stay byte-identical. For OSW the result is still "SELECT a.ID_DOKUMENTU, " plus the short value of OSW plus " AS RODZAJ FROM ZUSOSW a, DOKUMENT b, KEDU c WHERE c.GUIDKEDU = b.GUIDKEDU AND b.GUIDDOKUMENT = a.GUIDDOKUMENT AND c.GUIDKEDU = " plus sGuidKEDU. For ZUA it is the same with the ZUA code and ZUSZUA. Before, the code came from temp_typ and the table from typ. Now both come from typDok, and since those always held the same value, the string does not change.

Nothing else moves. The adapter is still created with sSql, and the Clear, Fill and Merge steps and the iSqlCount comparison are untouched. The typy array, including RCA appearing twice, keeps its order. A test should pin down that, for a batch with OSW and one other document, dts still ends up with both rows and the RODZAJ values are unchanged.

@@ -521,13 +521,13 @@
                                     enTypDokumentu.AKU
                                              };
 
-            // OSW is queried first; temp_typ is later set to each listed type only to supply the
-            // RODZAJ code.
-            var temp_typ = enTypDokumentu.OSW;
-
-            string sSql =
-                @"SELECT a.ID_DOKUMENTU, " + (short)temp_typ + @" AS RODZAJ FROM ZUS" + temp_typ.ToString() + @" a, DOKUMENT b, KEDU c WHERE c.GUIDKEDU = b.GUIDKEDU " +
+            // Every type is read by the same query; only the ZUS<name> table and the RODZAJ code
+            // change. OSW is queried first.
+            Func<enTypDokumentu, string> sqlDlaTypu = typDok =>
+                @"SELECT a.ID_DOKUMENTU, " + (short)typDok + @" AS RODZAJ FROM ZUS" + typDok.ToString() + @" a, DOKUMENT b, KEDU c WHERE c.GUIDKEDU = b.GUIDKEDU " +
                 @"AND b.GUIDDOKUMENT = a.GUIDDOKUMENT AND c.GUIDKEDU = " + sGuidKEDU;
+
+            string sSql = sqlDlaTypu(enTypDokumentu.OSW);
 
             using (DataTable dts = new DataTable())
             {
@@ -547,11 +547,7 @@
                     dts.Merge(temp_dts);
                     foreach (var typ in typy)
                     {
-                        temp_typ = typ;
-                        
-                        dba.SelectCommand.CommandText =
-                            @"SELECT a.ID_DOKUMENTU, " + (short)temp_typ + @" AS RODZAJ FROM ZUS" + typ.ToString() + @" a, DOKUMENT b, KEDU c WHERE c.GUIDKEDU = b.GUIDKEDU " +
-                            @"AND b.GUIDDOKUMENT = a.GUIDDOKUMENT AND c.GUIDKEDU = " + sGuidKEDU;
+                        dba.SelectCommand.CommandText = sqlDlaTypu(typ);
 
                         // Clear drops the previous rows but keeps the columns, so each Merge adds
                         // only the current type's rows.
